The staff data can only price one upgrade step at a time. A screen that wants to offer "upgrade to max", "upgrade several levels" or "upgrade as far as my gold allows" has to rebuild the loop itself. It also has to remember the max-level cap for the current rebirth and that each step goes through the player's cost adjustment. I want the staff data to answer these questions directly. The answers must match exactly what buying the same steps one by one would cost, and must never go past the level cap. It should also report how much attack such a bulk upgrade adds.

Today the class has a set of per-level formulas and nothing that spans a range of levels. GetBaseAttackPoint evaluates the quadratic from AttPoint and rounds half up. GetAttackPoint applies the 1.5 multiplier once per rebirth. GetUpgradeCost scales the base attack by UpPoint and by 1 + 0.1 per rebirth level, truncates, cuts to a multiple of ten above 10, and then hands the result to GPlayer.Instance.GetLastUpgradeCost when a player exists. GetMaxLv returns 10 + tLv * 10. The staff panel already combines several of these. It shows GetUpgradeCost(lv, rebirthLv) and compares lv against GetMaxLv(rebirthLv) to decide whether rebirth is allowed. So the rebirth level is the value that drives both the level cap and the cost ratio.

The gap is that every multi-level question has to be answered outside this class. A bulk upgrade needs the sum of the single-step costs. Because of the per-level truncation, the cut to tens and the player adjustment, that sum cannot come from one closed formula. It has to be the sum of the actual steps, or the bulk price drifts from the single-step price. The cap also matters. A caller that forgets GetMaxLv would happily price levels past it. This file owns the formulas and the cap, so it is the right place for these answers.

I considered a closed-form sum of the quadratic, multiplied by UpPoint and the rebirth ratio. That would be cheap, but it is wrong in two ways. It ignores the truncation and the round-down to tens at every level, and it would run the GPlayer adjustment once on the total instead of once per step. That adjustment is probably a discount or a modifier whose rounding depends on the input. So the only faithful approach is to loop over levels and call GetUpgradeCost for each one, exactly as a player pressing the button repeatedly would be charged. The level ranges are small, since the cap grows by 10 per rebirth, so the loop costs nothing worth worrying about.

I treat GetUpgradeCost(lv, rebirthLv) as the price of one step at lv, which is probably going from lv to lv + 1. The staff panel shows it beside the current level, which supports that reading. Under that reading, going from lv to targetLv costs the steps at lv, lv + 1, up to targetLv - 1. Reaching targetLv itself needs no further step. The loop therefore runs while the index is below the target. A target at or below lv produces an empty loop and a total of 0, which is the natural answer for "nothing to buy".

The cap is applied by clamping the target to GetMaxLv(rebirthLv) before summing. I put that clamp in one small private helper so the cost sum and the attack gain cap in the same way. If someone later changes the cap rule, both follow. I keep it private because it is a detail of these helpers and not a new formula callers should depend on.

The second question is how far the player can get with a given amount of money. This has to step one level at a time too. It prices each step through GetUpgradeCost, stops before the step that would push the running total over the money, and also stops at the max level. It returns the reached level and, through an out parameter, the total actually spent. A caller can then show "upgrade to level N for X gold" without pricing the range a second time. The comparison is strictly greater-than. If the money exactly equals the running total plus the next step, that step is taken. If not even the first step fits, the result is lv itself with a total of 0.

A third convenience covers the full cost from lv to the cap. I express it as the range cost with GetMaxLv(rebirthLv) as the target, so it cannot disagree with the general method. Once lv is at or above the cap it yields 0.

For the attack side, I add a gain helper. It returns the attack at the capped target minus the attack at lv, both with the same rebirth count and both through GetAttackPoint. The rebirth rounding is therefore applied exactly as the panel applies it when it totals attack. A target at or below lv returns 0 instead of a negative number. The parameter is named rebirthCnt to match GetAttackPoint, but it feeds GetMaxLv as well. The staff panel passes the same rebirthLv to both GetAttackPoint and GetMaxLv, so I believe these are the same quantity.

Here is a worked example. Take AttPoint {2, 3, 1}, UpPoint 2 and rebirth level 1, with no player instance, so GetUpgradeCost is not adjusted. The cap is 20. The step at level 4 is 45 * 2 * 1.1 = 99, cut to 90. At level 5 the base is 66, giving 145, cut to 140. At level 6 the base is 91, giving 200. Today a caller wanting 4 to 7 must call GetUpgradeCost three times and add the results. With the new range method, the total is 90 + 140 + 200 = 430 from one call. With 250 gold starting at level 4, the affordability method takes the step at 4 (running total 90) and the step at 5 (230). It then stops because 230 + 200 exceeds 250, so it returns level 6 with a spent total of 230. The attack gain from 4 to 6 at rebirth 1 is 137 - 68 = 69. Level 6 has base 91, which becomes 136.5 + 0.5 = 137. Level 4 has base 45, which becomes 67.5 + 0.5 = 68.

A second example tests the cap. At rebirth level 0 the cap is 10, so asking for the cost from 8 to 15 prices only the steps at 8 and 9. The affordability method with unlimited money from 8 stops at 10. Both agree with what the staff panel would allow before rebirth becomes the next action.

Existing behaviour does not change. GetUpgradeCost, GetAttackPoint and GetMaxLv keep their bodies. Everything the staff, buy and puzzle panels call keeps its signature and result. The new members only read. Nothing touches BuyCost, PaidCost, the rebirth cost or anything stored. The totals are long, so summing many already-long step costs does not overflow where an int might. I also update the header comment so it says the multi-level helpers price each step individually and respect the rebirth cap. I add a line to GetUpgradeCost's summary saying it is the single-step price the new helpers add up, and one to GetMaxLv's summary noting that it bounds them.

Tests should pin several things down. The range cost from lv to lv + 1 must equal GetUpgradeCost(lv, rebirthLv). A longer range must equal the sum of the single steps, using the 430 case above. A target beyond the cap must price exactly the steps up to the cap. A target at or below lv must give 0. The affordability method needs to be checked at exact-money boundaries: with 230 it should reach 6, and with 229 only 5. At the cap with plenty of money it should return the cap, and with too little for one step it should return lv. The gain should be 69 in the example and 0 for a non-increasing target. Because GPlayer.Instance may be non-null during a game, a test with a player should confirm that the range cost still equals the sum of adjusted single steps.

@@ -1,7 +1,9 @@
 /*
  * Static staff data with level formulas. Base attack is a quadratic in level, and each rebirth
  * multiplies it. Upgrade and rebirth costs come from attack and BuyCost, and each is passed
- * through GPlayer when an instance exists.
+ * through GPlayer when an instance exists. Multi-level helpers price every step one by one
+ * through the single-step cost and never go past the max level of the current rebirth, so a
+ * bulk upgrade costs exactly what the same single steps would.
  */
 namespace StaticData {
 	public class iStaff {
@@ -41,6 +43,17 @@
 		}
 
 		/// <summary>
+		/// Limits a target level to the max level of the given rebirth level.
+		/// </summary>
+		private int ClampTargetLv( int targetLv, int rebirthLv ) {
+			int maxLv = GetMaxLv( rebirthLv );
+			if( targetLv > maxLv ) {
+				targetLv = maxLv;
+			}
+			return targetLv;
+		}
+
+		/// <summary>
 		/// AttPoint holds the coefficients from the highest power down and the result is rounded
 		/// half up: {2,3,1} at lv 4 gives 32+12+1=45.
 		/// </summary>
@@ -65,9 +78,23 @@
 		}
 
 		/// <summary>
+		/// Attack gained by going from lv to targetLv at the same rebirth count. The target is
+		/// capped at the max level; a target at or below lv gives 0. With {2,3,1} at rebirth 1,
+		/// lv 4 to 6 gives 137 - 68 = 69.
+		/// </summary>
+		public long GetAttackGain( int lv, int targetLv, int rebirthCnt ) {
+			targetLv = ClampTargetLv( targetLv, rebirthCnt );
+			if( targetLv <= lv ) {
+				return 0;
+			}
+			return GetAttackPoint( targetLv, rebirthCnt ) - GetAttackPoint( lv, rebirthCnt );
+		}
+
+		/// <summary>
 		/// Base attack is scaled by UpPoint and by 10% per rebirth level, truncated, then cut to a
 		/// multiple of ten when above 10. For example, 45 with UpPoint 2 and rebirthLv 1 gives 99,
-		/// then 90.
+		/// then 90. This is the price of one step at lv; the multi-level helpers add these
+		/// steps up.
 		/// </summary>
 		public long GetUpgradeCost(int lv, int rebirthLv ) {
 			float fRebirthRatio = 1.0f + ( rebirthLv * 0.1f );
@@ -86,10 +113,54 @@
 		}
 
 		/// <summary>
-		/// Max level rises by 10 per tLv step: 0 gives 10, 2 gives 30.
+		/// Total cost of every single step from lv up to targetLv, capped at the max level of
+		/// rebirthLv. Each step is priced by GetUpgradeCost, so the total matches buying the steps
+		/// one by one. A target at or below lv costs 0.
+		/// </summary>
+		public long GetUpgradeCostTo( int lv, int targetLv, int rebirthLv ) {
+			targetLv = ClampTargetLv( targetLv, rebirthLv );
+
+			long total = 0;
+			for( int i = lv; i < targetLv; ++i ) {
+				total += GetUpgradeCost( i, rebirthLv );
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Max level rises by 10 per tLv step: 0 gives 10, 2 gives 30. It also bounds every
+		/// multi-level upgrade helper.
 		/// </summary>
 		public int GetMaxLv( int tLv ) {
 			return 10 + ( tLv * 10 );
+		}
+
+		/// <summary>
+		/// Highest level reachable from lv with the given money, stepping one level at a time
+		/// and never past the max level of rebirthLv. totalCost receives what those steps cost.
+		/// Returns lv with a cost of 0 when not even one step is affordable.
+		/// </summary>
+		public int GetAffordableLv( int lv, int rebirthLv, long money, out long totalCost ) {
+			int maxLv = GetMaxLv( rebirthLv );
+			int target = lv;
+			totalCost = 0;
+
+			while( target < maxLv ) {
+				long stepCost = GetUpgradeCost( target, rebirthLv );
+				if( totalCost + stepCost > money ) {
+					break;
+				}
+				totalCost += stepCost;
+				++target;
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Cost of taking lv all the way to the max level of rebirthLv; 0 once it is reached.
+		/// </summary>
+		public long GetCostToMaxLv( int lv, int rebirthLv ) {
+			return GetUpgradeCostTo( lv, GetMaxLv( rebirthLv ), rebirthLv );
 		}
 
 		/// <summary>
